ConveyorSpeed, NumberBeltPlies and NumberMotors cannot be read when the record holds the figure as a double, even when it is a whole number. A speed stored as 2.0 fails with InvalidCastException, although 2 is exactly what the property could return. Reading any of the three should give the integer whenever the stored double is whole and fits an int. A fractional or out-of-range value must keep failing with InvalidCastException instead of being rounded, since a silently altered speed or count would mislead an estimate. Stored integers, nulls, property types and writing stay as they are.

The three integer properties all read the same way: they fetch the scalar, ignore the units and cast the result straight to int?. That cast is an unboxing, and unboxing demands the exact type. A boxed int passes and a null passes, but a boxed double fails whatever number it carries. The comment on ConveyorSpeed says so openly, listing 2.0 next to 2.5 as values that throw, and the one on NumberBeltPlies admits that a ply count stored as a double cannot be read back. So the fault is documented, but it is still a fault: the storage type decides the outcome where the value should.

The two cases in that comment deserve different treatment. With 2.5 there is no int that represents the figure, and an exception is an honest answer. With 2.0 there is one, and refusing it helps nobody. ConveyorSpeed is the likeliest to suffer, because it is a measured quantity and whatever fills the record may well write it as a double, but a ply or motor count can arrive that way too. I know that the program enumerates these conveyors from a top-level object, so code walking through them and reading a speed would probably stop at the first record stored this way.

The obvious alternative is to make ConveyorSpeed a double? like the other measured figures. That would let 2.5 through as well, but it changes a public type, and any caller assigning the result to an int? would stop compiling. It would also turn the problem around, since a stored int would then fail the double? cast. Another option is Convert.ToInt32, which rounds: 2.5 would quietly become 2, and it would also accept strings and booleans. I want neither, so the properties keep their type and only a conversion that loses nothing is allowed.

I put the rule in one private static helper that takes the fetched object, and the three getters pass their scalar through it. If the value is a double with no fractional part and lies between int.MinValue and int.MaxValue, it is returned as an int. Everything else falls through to the very cast used today. That fall-through matters: I don't have to invent an exception or a message, because a value that can't be represented fails in the same cast with the same InvalidCastException.

Take ConveyorSpeed with a boxed 2.0. At present the cast to int? throws; afterwards the remainder of 2.0 by 1 is 0, the range test holds, and the property returns 2. With a boxed 2.5 the remainder is 0.5, so the value reaches the cast and throws as it does now. A boxed int 2 is not a double, skips the test and returns 2 both before and after, and a null comes back as null.

The odd doubles also sort themselves out. The remainder of NaN or of either infinity is NaN, which never equals 0, so these go to the cast and throw. A whole number beyond the range, such as 3000000000.0, fails the upper bound and throws too, which is important because an unchecked conversion to int would otherwise yield a meaningless figure. I deliberately add no tolerance: 1.9999999 is not whole, and deciding that it means 2 would be the rounding I am trying to avoid.

The setters need nothing. They hand the int? to the record as before, so what gets stored does not change, and reading a double does not rewrite it. The comments do need attention: the header claims exact unboxing for every getter, and the summaries of the three properties describe the old failure or the old cast. Each has to state the new rule, including that fractions still throw.

Tests should use a record that returns a chosen boxed object and cover each of the three properties, because a getter left on the plain cast would be easy to miss. For each I would pin 2.0 giving 2, int 2 giving 2, null giving null, and 2.5 throwing InvalidCastException. One property is enough for NaN, for 3000000000.0, and for the bound 2147483647.0, which must be accepted.

@@ -3,7 +3,8 @@
  * section geometry, supports and motor counts. The constructors either wrap a supplied record or
  * create one through a top-level object under this class's key, then run the inherited array
  * setup. Each property maps to one fixed key. The getter fetches that scalar, discards the
- * reported units and unboxes it exactly, and the setter writes back without validation. No value
+ * reported units and unboxes it exactly, except that the integer properties also take a whole
+ * number held as a double. The setter writes back without validation. No value
  * is derived from another in this class; every figure, including section lengths and heights, is
  * stored and returned as set.
  */
@@ -87,6 +88,24 @@
 			base.InitializeArrays();
 		}
 		
+		/// <summary>
+		/// Turns a fetched scalar into an int? without losing anything. A boxed double is accepted
+		/// when it is whole and within the int range; a fraction, NaN, an infinity or a larger
+		/// number reaches the plain cast below and throws InvalidCastException there.
+		/// </summary>
+		private static int? ReadWholeNumber(object value)
+		{
+			if (value is double)
+			{
+				double number = (double)value;
+				if (number % 1 == 0 && number >= int.MinValue && number <= int.MaxValue)
+				{
+					return (int)number;
+				}
+			}
+			return (int?)value;
+		}
+		
 		#region "Properties"
 
 		/// <summary>
@@ -144,13 +163,13 @@
 		}
 	
 		/// <summary>
-		/// Typed int?, unlike the other measured quantities. A stored 2 reads as 2, but a stored
-		/// 2.0 or 2.5 (boxed double) throws InvalidCastException.
+		/// Typed int?, unlike the other measured quantities. A stored 2 or 2.0 reads as 2, but a
+		/// stored 2.5 throws InvalidCastException, since rounding it would misstate the speed.
 		/// </summary>
 		public int? ConveyorSpeed {
 			get {
 				string ambiguousUnits;
-				return (int?)Record.ScalarValue(ConveyorSpeedGuid,out ambiguousUnits);
+				return ReadWholeNumber(Record.ScalarValue(ConveyorSpeedGuid,out ambiguousUnits));
 			}
 			set {
 				Record.SetScalarValue(ConveyorSpeedGuid,value);
@@ -266,13 +285,13 @@
 		}
 	
 		/// <summary>
-		/// Integer-only like ConveyorSpeed. A ply count stored as a double cannot be read back
-		/// through this property.
+		/// Whole numbers only, like ConveyorSpeed. A ply count stored as a double reads back when
+		/// it has no fraction and throws InvalidCastException otherwise.
 		/// </summary>
 		public int? NumberBeltPlies {
 			get {
 				string ambiguousUnits;
-				return (int?)Record.ScalarValue(NumberBeltPliesGuid,out ambiguousUnits);
+				return ReadWholeNumber(Record.ScalarValue(NumberBeltPliesGuid,out ambiguousUnits));
 			}
 			set {
 				Record.SetScalarValue(NumberBeltPliesGuid,value);
@@ -280,13 +299,13 @@
 		}
 	
 		/// <summary>
-		/// Same exact int? unboxing as the other counts; a stored null reads back as null rather
+		/// Same whole-number reading as NumberBeltPlies; a stored null reads back as null rather
 		/// than zero.
 		/// </summary>
 		public int? NumberMotors {
 			get {
 				string ambiguousUnits;
-				return (int?)Record.ScalarValue(NumberMotorsGuid,out ambiguousUnits);
+				return ReadWholeNumber(Record.ScalarValue(NumberMotorsGuid,out ambiguousUnits));
 			}
 			set {
 				Record.SetScalarValue(NumberMotorsGuid,value);
